When a win opens the next instance, the settlement handler can lose player data. If the next instance's chapter is already present, its other instances vanish. If the instance belongs to the cleared chapter but that chapter is absent, the unlock is silently dropped. A chapter box the player already has is reset to zero stars and counts. Unlocking should only ever add to the player's progress.

The unlock code picks its action by comparing nextChapter with chapter, and reads more into that than it says. Equal numbers are taken to mean the chapter is present, different numbers to mean it is absent. Neither follows. In the equal case a null from GetChapter skips the store, so newInstance goes nowhere, although the elite branch just above may already have moved the current ID to it. In the other case a new S_Chapter is always assigned to m_sChapterMap[nextChapter], replacing whatever was there.

Suppose 108 in chapter 1 is cleared, NextInstanceID is 201 in chapter 2, and chapter 2 already holds 203. Today chapter 2 ends up holding only 201. If I look up the chapter by nextChapter first and create it only when the lookup gives null, it holds both 203 and 201. Likewise, if 104 follows 103 within chapter 1 and GetChapter(1) returns null, today 104 is stored nowhere; with the same lookup, chapter 1 is created and receives it. When the chapter state matches what the present code assumes, the outcome is as before: the instance joins the existing chapter, or a fresh chapter holds it alone.

I could patch each branch separately, with a creation step in one and an existence check in the other, but both would then contain the same logic. Storing the instance does not depend on whether the chapter changed; only the box does. So one lookup-or-create serves both situations, and the chapter comparison is left to decide only whether a box is due. That also keeps the assignment into m_sChapterMap confined to the case where nothing is there to overwrite.

The box has the same kind of fault. It is built with zero stars and zero counts and written over any entry with its ID, so a stored 109 with 3 stars drops to 0 when 108 opens a new chapter. I want it stored only if player.GetInstance finds no box under that ID, which leaves the 3 stars alone. Book_Dungeon.BoxInstanceID is still set to 109 either way, since other code probably uses it to tell which box to present. If the old chapter itself is missing, the box is still not stored; I leave that alone, because a cleared chapter consisting of nothing but its box would be a doubtful thing to invent. GetInstance presumably searches the chapter maps, boxes included, which is worth confirming.

Tests should cover four starting states: next chapter present with another instance, next chapter absent, same chapter present, and same chapter absent. In each, the new instance must be found afterwards and every earlier entry must survive. A further case should start with a box that has stars and non-zero counts and check that they are untouched, next to one where no box exists and a zeroed one appears. Nothing about the message layout is involved, so the registered Clone handler and the sender are unaffected.

@@ -211,23 +211,19 @@
                             player.SetCurrEliteInstanceID(changeData.NextInstanceID);
                         }
 
-                        // Same chapter: the new instance joins the existing chapter map. Otherwise
-                        // a new chapter holding only the new instance is created, and a box
-                        // instance is added to the old chapter.
-                        if (nextChapter == chapter)
-                        {
-                            ClientDefine.S_Chapter currChapter = player.GetChapter(chapter);
-                            if (currChapter != null)
-                            {
-                                currChapter.m_instanceMap[changeData.NextInstanceID] = newInstance;
-                            }
-                        }
-                        else
-                        {
-                            ClientDefine.S_Chapter newChapter = new ClientDefine.S_Chapter();
-                            newChapter.m_instanceMap[changeData.NextInstanceID] = newInstance;
-                            player.m_sChapterMap[nextChapter] = newChapter;
-
+                        // The new instance joins its chapter, which is created only when the
+                        // player does not have it yet, so instances already in it are kept.
+                        ClientDefine.S_Chapter unlockedChapter = player.GetChapter(nextChapter);
+                        if (unlockedChapter == null)
+                        {
+                            unlockedChapter = new ClientDefine.S_Chapter();
+                            player.m_sChapterMap[nextChapter] = unlockedChapter;
+                        }
+                        unlockedChapter.m_instanceMap[changeData.NextInstanceID] = newInstance;
+
+                        // Moving on to another chapter also adds a box instance to the old one.
+                        if (nextChapter != chapter)
+                        {
                             // 章节宝箱关卡
                             ClientDefine.S_Instance boxInstance = new ClientDefine.S_Instance();
                             // The box instance ID is the cleared ID plus one; for example,
@@ -241,7 +237,8 @@
                             boxInstance.m_plotData = DataTables.GetMainPlotData(boxInstance.m_instanceID);
 
                             ClientDefine.S_Chapter currChapter = player.GetChapter(chapter);
-                            if (currChapter != null)
+                            // A box the player already has keeps its stars and counts.
+                            if (currChapter != null && player.GetInstance(boxInstance.m_instanceID) == null)
                             {
                                 currChapter.m_instanceMap[boxInstance.m_instanceID] = boxInstance;
                             }
